Clearing new love-note marks for one note type currently wipes the marks for every type. RemoveNewNoteItems takes a note type but ignores it. If a companion has a new gift note and a new archive note, clearing the gift ones also makes the archive one stop counting as new, and the player never learns it arrived. Clearing a type should remove only the new items that arrived under that type and leave the rest marked. NewLoveNoteItmes must stay the same flat list of ids for its readers, and observers should still be notified on every clear.

RemoveNewNoteItems accepts an ELoveNoteType, but its body never looks at it. It calls Clear on NewLoveNoteItmes and raises the notification, so whichever type the caller names, the whole list goes. The signature promises a scoped operation and the implementation delivers a global one. The love-note UI passes its current note type to this method and decides whether an item is drawn as new by asking NewLoveNoteItmes whether it contains the item's id, so the lost entries are probably visible to the player as missing marks.

The cause sits one step earlier, in AddNewLoveNoteItem. It receives the note type along with the value, but what goes into NewLoveNoteItmes is only the bare int. By the time the removal runs, nothing in that list says which type an entry came from, so the removal could not honour its parameter even if it tried. The fix therefore has to start where an item arrives, while the type is still known, and not only where items are cleared.

One alternative the code suggests is to work out the type at removal time by checking which entries appear in the list GetLoveNoteDatas returns for that type. I don't want that. GetLoveNoteDatas gives null for any type it does not handle, so new items of those types could never be cleared. An id present in both the gift and the archive list would also be ambiguous. Recording the type on arrival gives a direct answer for every enum value, including the ones without a backing list.

Another option is to turn NewLoveNoteItmes itself into a structure keyed by type. That would break the UI, which calls Contains on it with an int, and it would change what observers receive from the notification. So I keep the flat public list exactly as it is and hold a private grouping by type beside it. AddNewLoveNoteItem writes each value to both, and RemoveNewNoteItems reads the group for its type, takes those values out of the flat list and then empties the group. A small private accessor creates a type's group on first use, so neither method has to care whether the type has been seen before.

Take a gift note with value 101 followed by an archive note with value 205. NewLoveNoteItmes holds 101 and 205. Calling RemoveNewNoteItems with Gift leaves it empty under the present code, so 205 is no longer new although only gifts were cleared. With the new code the Gift group holds 101, that one value is removed, and the list still contains 205. A later call with Archive removes 205 and leaves the list empty.

Repeated values need some care. If 101 arrives twice as a gift, both the flat list and the Gift group hold it twice. List.Remove drops a single occurrence per call, and the loop runs once per group entry, so both copies go. If the same number arrives once as a gift and once as an archive, clearing gifts removes one copy and the archive's copy survives, which is right for the archive. The flat list cannot tell the two apart, though, so a Contains check for that number stays true until the archives are cleared too. Whether ids overlap between types still has to be checked; the flat list cannot separate them either way.

Clearing a type that has nothing new now removes nothing, where today it empties everything. The notification is still raised in that case, because observers may count on hearing from every call. One thing to verify is that no other code adds to NewLoveNoteItmes directly, since such an entry would belong to no group and would outlive every clear. Items should arrive through AddNewLoveNoteItem, which the network DB calls with the type and value of its notification.

Tests should pin down the mixed case above in both clearing orders, a duplicate value within one type, the same value under two types, and a clear for a type that has no new items while another type does. Each should also confirm that the notification fires and that NewLoveNoteItmes remains the same list instance, so a reader holding a reference to it keeps seeing current data.

@@ -5,7 +5,8 @@
  * NotifyProperty when changed, so observers can refresh. The WorkInfo setter also reaches the
  * BoyFriendNetworkDB held by NetDataManager to adjust its shared work-finish count, whereas
  * Serialize writes the work field directly and so skips that update. Date progress is derived by
- * checking each scenario from DateScenarioDB against DatingScenarios.
+ * checking each scenario from DateScenarioDB against DatingScenarios. New love notes are also
+ * grouped by note type, so clearing the new marks of one type leaves those of the others in place.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public int BuySendGiftCount = 0;
     public List<int> FavorGifts = new List<int>();
     public List<int> NewLoveNoteItmes = new List<int>();
+    /// <summary>
+    /// The values in NewLoveNoteItmes grouped by the note type they arrived with. The flat list
+    /// does not record the type, so this is what lets one type be cleared on its own.
+    /// </summary>
+    private Dictionary<ELoveNoteType, List<int>> newNoteItemsByType = new Dictionary<ELoveNoteType, List<int>>();
     private List<int> archives = new List<int>();
     private BoyFriendWorkInfo workInfo;
     public float WorkTotalSceonds;
@@ -197,11 +203,24 @@
             list.Add(val);
         }
         NewLoveNoteItmes.Add(val);
+        GetNewNoteItems(noteType).Add(val);
         NotifyProperty("NewLoveNoteItmes",NewLoveNoteItmes);
     }
+
+    /// <summary>
+    /// Takes the new items that arrived under noteType out of the new-item list and keeps those of
+    /// every other type. The notification is raised even when the type had no new items.
+    /// </summary>
     public void RemoveNewNoteItems(ELoveNoteType noteType)
     {
-        NewLoveNoteItmes.Clear();
+        var typeItems = GetNewNoteItems(noteType);
+        foreach (var one in typeItems)
+        {
+            // Remove drops a single occurrence, so an equal value that arrived under another type
+            // keeps its own entry.
+            NewLoveNoteItmes.Remove(one);
+        }
+        typeItems.Clear();
         NotifyProperty("NewLoveNoteItmes",NewLoveNoteItmes);
     }
 
@@ -226,6 +245,21 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the live group of new items for the type, creating an empty one on first use, so the
+    /// result is never null even for types GetLoveNoteDatas does not handle.
+    /// </summary>
+    private List<int> GetNewNoteItems(ELoveNoteType noteType)
+    {
+        List<int> items;
+        if (!newNoteItemsByType.TryGetValue(noteType, out items))
+        {
+            items = new List<int>();
+            newNoteItemsByType.Add(noteType, items);
+        }
+        return items;
     }
 
     /// <summary>
